Where marks on a trend graph overlap, the one a user sees is not the one they get. Marks are painted so that later ones cover earlier ones, but a hit test picks the earliest, so the mark on top cannot be picked there. The pick should be the mark in front, and the selected mark should be painted in front of the others. Owners also need a way to step through the marks stacked at a point, so that covered ones stay reachable. Finally, deleting the selected mark should leave nothing selected, instead of a mark that is gone.

The root of this is that painting and hit testing walk the same collection in the same direction. Draw goes through children from first to last and paints each icon as it comes, so where two icons overlap the later one covers the earlier. IsSelected goes through children from first to last as well, and stops at the first mark that reports a hit. The first one hit is therefore the one painted first, which is the one at the bottom.

Take two marks whose icons overlap, A at data number 100 appended first and B at data number 102 appended second, with a visible range of 0 to 500. Both pass the range check in Draw, so A is painted and then B over it. For a point in the shared area, the present loop asks A first, gets a hit, sets SelectedMark to A and breaks. The user points at B and gets A, and no point inside the shared area ever yields B.

The smallest answer is to walk the children backwards in IsSelected. That makes B win, but it only turns the problem round: now A cannot be picked inside the shared area, and if A is completely covered it cannot be picked at all. Nothing on screen would tell the user which of the two is selected either. So I want three things that fit together: the selected mark is painted in front, the hit test looks from the front, and there is a way to move down through a stack.

The common ground for the first two is a single definition of the paint order. I put it in a private helper, GetPaintOrder, which takes the marks in child order and moves the selected one to the end. Draw and DrawMarkImage iterate over it forwards and IsSelected iterates over it backwards. Because all three share one list, what is in front on screen and what is picked cannot drift apart later.

The alternative is to reorder children itself when the selection changes. I don't want that. GetMark takes a number and hands it to GetChild, so the position of a child probably matters to whoever asks by number, and picking a mark should not renumber the others. Working on a copy leaves the group untouched and costs one short list per pass, which is small next to the painting.

GetPaintOrder moves the selected mark only when Remove finds it in the copied list. SelectedMark could in principle refer to a mark that left the group by some route other than DeleteMark, and adding it unconditionally would paint something that is no longer a child. With the check, such a mark is simply ignored. A null selection leaves the plain child order, so a graph where nothing is picked paints exactly in the sequence it does today.

In IsSelected the selected mark is asked first, because it is last in the paint order. That is right, since it is the one in front, and it also keeps the pick stable. TrendGraph calls IsSelected on the manager and branches on the result, and I infer that this may happen repeatedly for nearby points. If each call moved on to another mark, the selection would flicker, so IsSelected must not cycle by itself. A miss still returns false and leaves SelectedMark at its previous value.

Stepping is therefore a separate public method, SelectNextAt, with the same three parameters as IsSelected. It gathers every mark hit at the point and moves the selection to the one just below the current one, returning to the uppermost after the lowest. If the current selection is not among the hits, it starts with the uppermost. If there are no hits it returns false and changes nothing, in line with how IsSelected treats a miss.

The order used for stepping needs care. Using the paint order looks natural but does not work with three or more marks: with A, B and C and C selected, the step goes to B, B is moved to the front, and the mark directly beneath it is now C again, so A is never reached. Gathering the hits in child order avoids this, because that order does not depend on the selection. From C the steps go to B, then A, then back to C.

In the example of A and B, a first IsSelected in the shared area now gives B. SelectNextAt at the same point finds B at index 1 among the two hits and selects index 0, which is A, and the next paint puts A in front. Another IsSelected there still gives A, which is what the user then sees. A further SelectNextAt finds A at index 0 and goes round to B. When the selection is absent from the hits, IndexOf gives -1 and the same expression lands on the last hit.

Deletion has to follow, because the selection now affects painting and stepping. DeleteMark for a single mark deletes the picture and removes the mark from the group, but never looks at SelectedMark. If B is selected and the range 100 to 200 is deleted, both marks go and SelectedMark still hands out B. I clear it after RemoveGraph when it is the deleted mark, so the picture callback still runs with the selection as it was. Deleting any other mark leaves the selection alone.

DeleteAll and the range overload both end in that single-mark method, so they get the clearing without code of their own. Each also gathers marks from children into a list by hand before removing any, DeleteAll taking all of them and the range overload only those in range, and the new GetMarks helper makes the full copy. I let both use it, so that the copying lives in one place. They walk child order and not paint order, so marks are still deleted in the sequence they are now, and the range stays inclusive at both ends.

Two things remain to be checked outside this class. A new selection shows in front only on the next paint, so owners probably already redraw after a successful hit, but that should be confirmed. SelectNextAt also asks every mark whether it is hit instead of stopping at the first, which assumes that the IsSelected of a mark is a plain test without side effects. Icons and pictures also remain separate passes, and TrendScreen calls DrawMarkImage on its own, so the selected mark comes last within each pass and not across the two.

A test should use three overlapping marks and pin down that the first hit gives the last appended, that repeated stepping visits all three and wraps, and that a hit after a step returns the mark just stepped to. It should record the sequence of painted marks with and without a selection. It should also check that a miss keeps SelectedMark in both methods, that deleting the selected mark singly, by range or through DeleteAll gives null, and that deleting an unselected one does not.

@@ -3,8 +3,10 @@
  * events and picture callbacks to its own. Owners therefore set ReqMarkImage and DeleteMarkImage
  * once, on the manager. Drawing runs in two passes: Draw paints icons for marks whose data number
  * lies in the axis's visible range, and DrawMarkImage paints pictures whose data span overlaps
- * that range. Deleting a mark also asks for its picture file to be deleted. Setup should supply
- * the provider before marks are appended.
+ * that range. Both passes paint in child order with the selected mark last, and hit tests look
+ * from the front, so the mark picked at a point is the one in front there. Deleting a mark also
+ * asks for its picture file to be deleted and drops the mark from the selection. Setup should
+ * supply the provider before marks are appended.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		/// marks that already exist.
 		/// </summary>
 		protected IDataProvider provider;
+		/// <summary>
+		/// The mark last picked by IsSelected or SelectNextAt, or null when none has been picked or
+		/// the picked one has been deleted. It is painted in front of the other marks.
+		/// </summary>
 		public MarkImage SelectedMark { get; private set; }
 
         public Func<string, Image> ReqMarkImage;
@@ -47,7 +53,7 @@
 				long start, end;
 				GetDrawArea(out start, out end);
 
-				foreach(MarkImage i in children)
+				foreach(MarkImage i in GetPaintOrder())
 				{
 					long left = i.GetImageLeftDataNo();
 					long right = i.GetImageRightDataNo();
@@ -84,40 +90,19 @@
 		
 		public void DeleteAll()
 		{
-			// The children are copied first because DeleteMark removes them from the collection
-			// being iterated.
-			List<GraphObj> list = new List<GraphObj>();
-			
-			if(children != null)
-			{
-				foreach(MarkImage i in children)
-				{
-					list.Add(i);
-				}
-			
-				foreach(MarkImage i in list)
-				{
-					this.DeleteMark(i);
-				}
+			// GetMarks returns a copy, so DeleteMark is free to remove each mark from the group.
+			foreach(MarkImage i in GetMarks())
+			{
+				this.DeleteMark(i);
 			}
 		}
 
 		public void DeleteMark(long start, long end)
 		{
-			List<GraphObj> list = new List<GraphObj>();
-			
-			if(children != null)
-			{
-				foreach(MarkImage i in children)
-				{
-					// Both ends of the range are inclusive.
-					if(i.DataNo >= start && i.DataNo <= end)
-					{
-						list.Add(i);
-					}
-				}
-			
-				foreach(MarkImage i in list)
+			foreach(MarkImage i in GetMarks())
+			{
+				// Both ends of the range are inclusive.
+				if(i.DataNo >= start && i.DataNo <= end)
 				{
 					this.DeleteMark(i);
 				}
@@ -131,6 +116,12 @@
 				// The picture file is deleted before the mark is removed from the group.
 				mark.DeleteImage();
 				this.RemoveGraph(mark);
+
+				// A mark that has left the group must not be handed out as the selection.
+				if(SelectedMark == mark)
+				{
+					SelectedMark = null;
+				}
 			}
 		}
 		
@@ -139,6 +130,42 @@
 			TrendGraph graph = (this.parent as TrendGraph);
 			
 			graph.XAxis.GetDrawArea(out start, out end);
+		}
+
+		/// <summary>
+		/// Copies the marks in child order. The copy is empty when there are no children, and the
+		/// group may be changed while it is iterated.
+		/// </summary>
+		private List<MarkImage> GetMarks()
+		{
+			List<MarkImage> marks = new List<MarkImage>();
+
+			if(children != null)
+			{
+				foreach(MarkImage i in children)
+				{
+					marks.Add(i);
+				}
+			}
+
+			return marks;
+		}
+
+		/// <summary>
+		/// Returns the marks from back to front: child order, with the selected mark moved to the
+		/// end. Painting walks this list forwards and hit testing walks it backwards.
+		/// </summary>
+		private List<MarkImage> GetPaintOrder()
+		{
+			List<MarkImage> marks = GetMarks();
+
+			// Remove returns false for a mark that is no longer a child, which must not be painted.
+			if(SelectedMark != null && marks.Remove(SelectedMark))
+			{
+				marks.Add(SelectedMark);
+			}
+
+			return marks;
 		}
 
 		public MarkImage GetMark(int no)
@@ -155,7 +182,7 @@
 				long start, end;
 				GetDrawArea(out start, out end);
 
-				foreach(MarkImage i in children)
+				foreach(MarkImage i in GetPaintOrder())
 				{
 					// An icon is drawn only when its own data number is inside the visible range.
 					if(i.Visible && i.DataNo >= start && i.DataNo <= end)
@@ -189,26 +216,58 @@
 		{
 			bool res = false;
 			
-			if(children != null)
-			{
-				foreach(MarkImage i in children)
-				{
-					// The first child hit in child order wins. SelectedMark keeps its previous
-					// value when nothing is hit.
-					if( i.IsSelected(point, visible, enable) )
-					{
-						SelectedMark = i;
-
-						res = true;
-
-						break;
-					}
+			List<MarkImage> marks = GetPaintOrder();
+
+			// The mark painted last is in front, so it is asked first. SelectedMark keeps its
+			// previous value when nothing is hit.
+			for(int n = marks.Count - 1; n >= 0; n--)
+			{
+				if( marks[n].IsSelected(point, visible, enable) )
+				{
+					SelectedMark = marks[n];
+
+					res = true;
+
+					break;
 				}
 			}
 			
 			return res;
 		}
 		
+		/// <summary>
+		/// Moves the selection to the next lower mark at the point, going back to the uppermost
+		/// after the lowest. Starts with the uppermost when the selected mark is not at the point.
+		/// </summary>
+		/// <returns>false, with SelectedMark unchanged, when no mark is at the point.</returns>
+		public bool SelectNextAt(Point point, bool visible, bool enable)
+		{
+			// The hits are kept in child order. In paint order each step would bring its pick to
+			// the front, and the selection would only swing between the two uppermost marks.
+			List<MarkImage> hits = new List<MarkImage>();
+
+			foreach(MarkImage i in GetMarks())
+			{
+				if( i.IsSelected(point, visible, enable) )
+				{
+					hits.Add(i);
+				}
+			}
+
+			if(hits.Count == 0)
+			{
+				return false;
+			}
+
+			// The index is -1 when the selected mark is not hit, and 0 when it is the lowest. Both
+			// lead to the last hit, which is the uppermost in child order.
+			int index = hits.IndexOf(SelectedMark);
+
+			SelectedMark = (index > 0) ? hits[index - 1] : hits[hits.Count - 1];
+
+			return true;
+		}
+
 		protected void OnActivated(object sender, EventArgs args)
 		{
 			if(Activated != null)
